The prefab builder quietly accepts hero numbers and ability ids it has no data for. A hero number outside 1 to 9 still produces a full hero whose abilities have ids that no table lists. Those abilities get default durations and triggers, and for 0 or negative numbers both end up named AbilityNew2. The same silent fallback applies to an unknown ability id, and to an id that belongs to a different hero. Each of these should fail loudly and at once, before any objects are created. Valid numbers must keep building exactly what they build today.

Every hero here is built from a single number. Register loops h from 1 to 9 and registers a factory that calls Hero(h). Hero derives everything from that h: the sprite names, whichHero, and the two ability ids 2h − 1 and 2h. Ability then derives its child name, its trigger radius and its duration from the id alone. All of this is correct for 1 to 9, but nothing states that range except the literal 9 in the loop, the file comment naming Hero1..Hero9, and the comment that hero 9 owns 17 and 18.

Outside that range the code does not fail. It guesses. Duration ends in a default of 5f, so Duration(19), Duration(0) and Duration(-3) all return 5 seconds as though they were ordinary abilities. Ability's projectile test is a fixed list of ids, so any unknown id silently gets the radius 3 trigger. The child name comes from which % 2 == 1. In C#, -1 % 2 is -1 and 0 % 2 is 0, so both fall to the else branch.

Here is a concrete case. Hero(0) today builds a tagged, collidered hero with whichHero 0 and asks for abilities -1 and 0. Both come out as children named AbilityNew2, both have radius 3 triggers, and both have duration 5. Then AbilityNew1 and AbilityNew2 on the PlayerScript point at two objects with the same name. Hero(10) is less broken but just as wrong: abilities 19 and 20 become AbilityNew1 and AbilityNew2 with a 5 second duration and a radius 3 trigger. Nothing reports that no hero 10 exists. The only caller today is Register with 1 to 9, so this does not fire yet. But the loop bound and the tables are maintained by hand in separate places. The moment someone widens one without the other, the result is a plausible-looking hero rather than an error.

What I want is for the valid ranges to be stated once and enforced where the number enters. I will add HeroCount = 9 and AbilityCount = 2 * HeroCount at the bottom of the class. Register's loop will read h <= HeroCount, so the registered names and the accepted range cannot drift apart. Two small checks, CheckHero and CheckAbility, will throw ArgumentOutOfRangeException with the offending value and the allowed range. That needs System, so a using System line joins the imports.

The file only uses UnityEngine's names that do not collide with System's, such as GameObject, Sprite and CircleCollider2D. It does not use Object or Random unqualified, so the extra import does not create an ambiguity.

Placement matters because Hero and Ability create scene objects as soon as they start. Picture makes the hero, and Picture makes each ability child. If a check ran halfway through, a bad number would leave a half-built hero behind. So CheckHero is the first statement of Hero, and CheckAbility is the first statement of Ability. Duration also gets CheckAbility at its top. It is only ever reached from Ability after the id has been checked, but it is the function whose default branch hides the problem, so it should refuse on its own terms too.

Ability has one more failure that a range check misses. It receives the hero object and an id, but nothing ties the id to that hero. Ability(hero, 3) on hero 1 would pass the range check and produce hero 2's ability under hero 1. Hero sets ps.whichHero before it calls Ability, so Ability can read the PlayerScript back with GetComponent. It can then require that (which + 1) / 2 equals whichHero, and throw ArgumentException if not.

With integer division, ids 1 and 2 give 1, ids 17 and 18 give 9, and id 3 gives 2. So the call Hero makes today, 2h − 1 and 2h, always passes. For hero 1, (3 + 1) / 2 is 2, not 1, so the mismatched call is refused. I leave out a null check on the PlayerScript on purpose. Ability is private and its only caller adds the script first, so a missing script would be a programming error here, not an input.

I considered two other approaches. One was to clamp out-of-range numbers, or to map unknown ids to some default ability. That would keep the silent-guess behaviour this change is meant to remove. The other was to make Duration's default branch throw and leave the rest alone. That would catch unknown ids only there, after Picture had already made the ability child. It would also say nothing about hero numbers or about ids handed to the wrong hero.

The comments need mending too. Duration's comment says that abilities not listed stay out 5 seconds. It should now say that this holds for ids 1 to 18, and that ids outside that range are refused. The comment on the loop copy in Register says that without the copy every factory would build Hero10. With the new check, Hero10 would be refused rather than built, so the comment should say so. The comment saying hero 9 has 17 and 18 stays true.

For valid input nothing changes. Register still registers Hero1 to Hero9, Elimination, Food1 and Food2 under the same names and in the same order. Each hero's abilities get the same names, radii, durations, reach and speed as before. Prefabs.Register() is called from the host exactly as now and sees no difference, since every number it passes is in range.

A test should pin down that Hero(1) through Hero(9) still build and that hero 9 owns 17 and 18. It should check that Duration(15) is still 600, and that Duration(19), Duration(0), Hero(0) and Hero(10) throw ArgumentOutOfRangeException. It should check that Ability with id 3 on a hero whose whichHero is 1 throws ArgumentException. The Hero(0) case should also confirm that no GameObject is left behind, which holds because the checks run before the first Picture call.

@@ -1,5 +1,6 @@
 // The Resources folder: the hero prefabs Hero1..Hero9 as PlayerScript reads them, the Elimination
 // text and the food sprites. Art is blank placeholders.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Arena.Parts;
@@ -11,7 +12,9 @@
         /// <summary>How long each zone or aura stays out, as ChooseAbility's activity bar shows it.</summary>
         static float Duration(int ability)
         {
-            // Abilities not listed stay out 5 seconds; ability 15 stays out 600.
+            CheckAbility(ability);
+            // Abilities 1 to 18 not listed stay out 5 seconds; ability 15 stays out 600. Ids
+            // outside that range are refused above rather than quietly given the 5 second default.
             switch (ability)
             {
                 case 5: return 1f;
@@ -26,11 +29,11 @@
 
         public static void Register()
         {
-            for (int h = 1; h <= 9; h++)
+            for (int h = 1; h <= HeroCount; h++)
             {
                 // The loop variable is copied because a for loop's variable is shared by every
-                // lambda made in it; without the copy each factory would build Hero10, the value
-                // after the loop ends.
+                // lambda made in it; without the copy each factory would ask for Hero10, the value
+                // after the loop ends, which Hero refuses.
                 int hero = h;
                 Runtime.RegisterResource("Hero" + hero, () => Hero(hero));
             }
@@ -47,6 +50,9 @@
 
         static GameObject Hero(int h)
         {
+            // The number is checked before Picture makes anything, so a bad one leaves no
+            // half-built hero behind.
+            CheckHero(h);
             // Builds a fresh hero: the tagged sprite with a 0.5 body trigger, a view, linked
             // scripts, HUD children and two abilities.
             GameObject hero = Picture("Hero" + h);
@@ -131,6 +137,13 @@
 
         static GameObject Ability(GameObject hero, int which)
         {
+            CheckAbility(which);
+            // Hero sets whichHero before asking for abilities, and hero h owns only 2h - 1 and
+            // 2h, so an id meant for another hero is refused before its child is made.
+            int owner = (which + 1) / 2;
+            int whichHero = hero.GetComponent<PlayerScript>().whichHero;
+            if (owner != whichHero)
+                throw new ArgumentException("Ability " + which + " belongs to hero " + owner + ", not hero " + whichHero + ".", nameof(which));
             // Odd ids become AbilityNew1 and even ones AbilityNew2, matching the fields Hero
             // stores them in.
             GameObject ability = Picture("AbilityNew" + (which % 2 == 1 ? 1 : 2), hero);
@@ -146,5 +159,27 @@
             marks.speed = 20f;
             return ability;
         }
+
+        /// <summary>How many heroes the Resources folder holds, Hero1 through Hero9.</summary>
+        const int HeroCount = 9;
+
+        /// <summary>Each hero owns two abilities, so ids run from 1 to twice the hero count.</summary>
+        const int AbilityCount = 2 * HeroCount;
+
+        /// <summary>Refuses a hero number with no prefab, so it fails here instead of building a
+        /// hero whose abilities have ids no table lists.</summary>
+        static void CheckHero(int h)
+        {
+            if (h < 1 || h > HeroCount)
+                throw new ArgumentOutOfRangeException(nameof(h), h, "Heroes are numbered 1 to " + HeroCount + ".");
+        }
+
+        /// <summary>Refuses an ability id that no hero owns; Duration's default and the odd or
+        /// even naming in Ability would otherwise accept it quietly.</summary>
+        static void CheckAbility(int ability)
+        {
+            if (ability < 1 || ability > AbilityCount)
+                throw new ArgumentOutOfRangeException(nameof(ability), ability, "Abilities are numbered 1 to " + AbilityCount + ".");
+        }
     }
 }
